Our net48 stand-in for PriorityQueue only lets entries leave at the head. Work that becomes pointless while it waits, such as a pending retry that is no longer wanted, can only be dropped by emptying the queue down to it and putting the rest back. Newer .NET offers `Remove` for this, and we want the same call here: take out one matching entry wherever it stands, hand back the element and its priority, accept an optional equality comparer, and return false when nothing matches. The remaining entries must still come out in priority order, and existing queue calls must behave as today.

The queue is a binary min-heap kept in `_heap`, a list of element and priority pairs. `Enqueue` appends a pair and walks it up while its priority is smaller than its parent's. `TryDequeue` takes the pair at index 0, moves the last pair into its place and calls `SiftDown(0)`. `Dequeue` is a thin wrapper over that which throws when the queue is empty. All of these exits concern the head, so an entry in the middle has no way out until everything smaller has gone.

That matters for at least one user of the class. The retry queue holds jobs keyed by a due time and an order number, and a job that loses its purpose has to stay pending until it surfaces. Whether that code wants to drop jobs early right now still has to be checked, but the gap belongs to this type, and .NET 9 fills it with `Remove`. As this class stands in for the framework's queue, I take the framework's parameter shape: the element, two out values for what was removed and its priority, and an optional equality comparer last. Code written here would then read the same after a move to the newer framework.

The workaround shows the cost. Suppose priorities 1, 10, 2, 11, 12, 13, 3 are enqueued in that order. Each one is no smaller than its parent when it arrives, so the list holds them in exactly that sequence. To get rid of 11 today, a caller dequeues 1, 2, 3, 10 and 11 and enqueues four of them again. With `Remove`, the entry at index 3 is found by a scan and taken out directly.

Taking it out is where the care lies. The usual trick is the one `TryDequeue` already uses: put the last pair into the hole and restore order from there. At the head, the moved pair can only be too large for its place, so going down is enough. In the middle, the last pair may come from another branch and be smaller than the parent of the hole. In my example the last priority is 3, and it lands at index 3 under the 10 at index 1. Going down does nothing there, because index 3 has no children in a list of six, and the list would be left as 1, 10, 2, 3, 12, 13.

That broken state does not show at once, which makes it worse. Dequeuing from it yields 1, then 2, then 10, and only afterwards 3. So the removal has to compare the moved pair with its parent first and go up when it is smaller, otherwise down. Going up in the example swaps 3 with 10, stops below 1, and leaves 1, 3, 2, 10, 12, 13. The queue then drains as 1, 2, 3, 10, 12, 13.

The upward walk already exists, but only as a loop inside `Enqueue`. I would rather move it into a private `SiftUp` next to `SiftDown` than write it a second time, since two copies of that comparison could drift apart. `Enqueue` then starts it at the last index, with the same parent formula and the same stop when the priority is not smaller, so it places entries exactly as it does now.

The same reasoning applies to filling the hole. A private `RemoveAt` can serve both `TryDequeue`, with index 0, and the new method, with whatever index matched. For index 0 there is no parent to compare with, so it goes straight to `SiftDown(0)` as today. When the removed pair is itself the last one, nothing needs to be moved. That covers both a queue of one entry, where the present code skips the sift because the count has dropped to zero, and a match at the end of the list.

I considered lazy deletion instead, marking entries dead and skipping them when they reach the head. It would make removal cheap, but `Count` and `UnorderedItems` would have to filter as well, and `TryPeek` would need to clean up. The linear scan is the simpler bargain, and probably harmless at the sizes this program queues. Rebuilding the heap after each removal would also work, but it throws away the order that is already there.

A few cases need a fixed answer. If several entries are equal, only the first one met in the list goes, which is not necessarily the one with the smallest priority, so the doc comment should say so. If nothing matches, or the queue is empty, the result is false, both out values are defaults and the list is untouched. Without a comparer, the default equality for the element type applies, and that also copes with null elements. The class summary says the type carries the members the program uses, so it should mention the new one too.

Tests should pin the seven-entry example above, because it fails if the upward step is forgotten, and check the returned element and priority as well as the full drain order. Beside it belong removal of the head, of the last entry, of the only entry, and of an absent element, plus one of two equal elements and a custom comparer. Removing from every position of a somewhat larger queue and draining it each time would cover the downward case too. The existing callers that enqueue and then drain with `Dequeue` should see the same sequence as before.

@@ -118,7 +118,8 @@
 }
 
 /// <summary>
-/// A binary min-heap with the members of .NET's PriorityQueue that the program uses.
+/// A binary min-heap with the members of .NET's PriorityQueue that the program uses, and
+/// Remove, by which an entry can leave before it reaches the head.
 /// </summary>
 internal sealed class PriorityQueue<TElement, TPriority>(IComparer<TPriority>? comparer = null)
 {
@@ -134,13 +135,7 @@
     public void Enqueue(TElement element, TPriority priority)
     {
         _heap.Add((element, priority));
-        for (var i = _heap.Count - 1; i > 0;)
-        {
-            var parent = (i - 1) / 2;
-            if (_comparer.Compare(_heap[i].Priority, _heap[parent].Priority) >= 0) break;
-            (_heap[i], _heap[parent]) = (_heap[parent], _heap[i]);
-            i = parent;
-        }
+        SiftUp(_heap.Count - 1);
     }
 
     public bool TryPeek(out TElement element, out TPriority priority)
@@ -153,13 +148,31 @@
     public bool TryDequeue(out TElement element, out TPriority priority)
     {
         if (!TryPeek(out element, out priority)) return false;
-        var last = _heap[^1];
-        _heap.RemoveAt(_heap.Count - 1);
-        if (_heap.Count > 0) { _heap[0] = last; SiftDown(0); }
+        RemoveAt(0);
         return true;
     }
 
     public TElement Dequeue() => TryDequeue(out var element, out _) ? element : throw new InvalidOperationException("Queue empty.");
+
+    /// <summary>
+    /// Removes one entry whose element equals the given one, wherever it stands; false when there
+    /// is none. Of several equal elements the first in heap order goes, which need not be the one
+    /// with the smallest priority. The search is linear.
+    /// </summary>
+    public bool Remove(TElement element, out TElement removedElement, out TPriority priority, IEqualityComparer<TElement>? equalityComparer = null)
+    {
+        var equality = equalityComparer ?? EqualityComparer<TElement>.Default;
+        for (var i = 0; i < _heap.Count; i++)
+        {
+            if (!equality.Equals(_heap[i].Element, element)) continue;
+            (removedElement, priority) = _heap[i];
+            RemoveAt(i);
+            return true;
+        }
+        removedElement = default!;
+        priority = default!;
+        return false;
+    }
 
     /// <summary>
     /// Adds the element and removes the smallest one, which is the new element itself when it is
@@ -172,6 +185,32 @@
         _heap[0] = (element, priority);
         SiftDown(0);
         return head;
+    }
+
+    /// <summary>
+    /// Fills the place with the last entry and restores the order. That entry may come from
+    /// another branch, so it can belong above the place as well as below it.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        var last = _heap.Count - 1;
+        var moved = _heap[last];
+        _heap.RemoveAt(last);
+        if (index == last) return;
+        _heap[index] = moved;
+        if (index > 0 && _comparer.Compare(moved.Priority, _heap[(index - 1) / 2].Priority) < 0) SiftUp(index);
+        else SiftDown(index);
+    }
+
+    private void SiftUp(int i)
+    {
+        while (i > 0)
+        {
+            var parent = (i - 1) / 2;
+            if (_comparer.Compare(_heap[i].Priority, _heap[parent].Priority) >= 0) return;
+            (_heap[i], _heap[parent]) = (_heap[parent], _heap[i]);
+            i = parent;
+        }
     }
 
     private void SiftDown(int i)
